The time-trial reward panel shows nonsense when its inputs or the device clock are off. If the participant count is zero or negative, the rank percentage is computed anyway and shows values like "(-2%)". A rank higher than the count gives percentages above 100. A dash rank keeps the previous percentage on screen. The weekly countdown also misbehaves. A clock set before the first season gives a countdown years long. A clock near the end of the calendar range makes it throw every second. Around daylight-saving changes it can land in the wrong week. The panel should show a safe fallback in all these cases.

SetRank takes a rank and a participant count and builds the percentage as rank * 1.0f / count * 100.0f, then rounds it up with Mathf.CeilToInt. Nothing checks count. When count is zero the float division gives infinity. Casting that to an int in CeilToInt gives a meaningless value, so the label shows a huge number. When count is negative the label is simply negative: SetRank(25, -1000) gives -2.5, which rounds up to -2 and shows "(-2%)". When the rank is larger than the count, which a stale count could cause, SetRank(11, 5) shows "(220%)". None of these is a useful thing to show a player.

The rank == 0 branch has a related gap. It sets the dash but leaves _percentageText alone. If the panel was earlier filled with rank 25 of 1000, a later SetRank(0, …) shows "-" with "(3%)" still under it. A dash means there is no rank, so the percentage should go with it. I also widen the condition to rank <= 0. Today a negative rank would print "#-3" as if it were a top-ten rank, with no percentage.

For SetRank the new behaviour is this. A rank of zero or less shows the dash and disables the percentage. Ranks 1 to 10 are unchanged. For higher ranks, a count that is not positive gets its own branch. It shows the rank alone and uses the 20.0f anchored position that the top-ten layout already uses, because that is the existing layout for "rank without percentage". Otherwise the percentage is computed as before and capped at 100 with Mathf.Min. I don't need a lower clamp: with rank at least 11 and count positive, the value is strictly positive, so the ceiling is at least 1. SetRank(25, 1000) still shows "(3%)". SetRank(11, 5) now shows "(100%)". SetRank(25, -1000) now shows "#25" with no percentage. The doc comment above SetRank has to describe these cases, because the old one claims every rank above 10 shows a percentage.

RefreshFreeChestTime has three problems. First, it reads the clock twice, in two different ways. The boundary search uses TimeZoneInfo.ConvertTimeToUtc(DateTime.Now). The difference uses DateTime.UtcNow.Ticks. In the repeated hour of a daylight-saving change, the local time is ambiguous and the conversion has to guess the offset. The converted value can then sit an hour away from UtcNow. If the real boundary is thirty minutes away, the search can step past it into the next week, and the text jumps to "D-8" instead of "00:30:00". Outside those hours the two reads still differ by the time between them. Using one DateTime.UtcNow snapshot for both the search and the difference removes all of this. It also needs no conversion, since the anchor is already expressed in UTC by the AddHours(-9) shift. DateTime.Compare ignores Kind, so comparing a Utc value against the Unspecified anchor is the same comparison as today.

Second, the anchor is fixed at 2016-02-03 minus nine hours. The loop only steps forward. If the device clock reads earlier than that, the loop never runs and timeDiff becomes the whole gap to 2016. That is a countdown of years. For a clock set far enough back, it exceeds int range when cast, so the text can fall through to a negative HH:MM:SS display. There is no correct countdown to show in that state. I show "-", the same symbol the panel already uses for a missing rank, and return before any arithmetic.

Third, the loop calls AddDays(7d) without limit. With a clock near DateTime.MaxValue, that throws ArgumentOutOfRangeException. Update calls this method roughly once a second, so the exception would repeat for as long as the panel is open. Before each step I check whether seasonTime is already past DateTime.MaxValue.AddDays(-7d). If it is, I show the dash and return. I chose to keep the loop rather than rewrite the search as tick arithmetic. The loop is what the existing comment describes, and a single guard inside it is enough.

With the single snapshot and the early return for a clock before the anchor, the loop ends with timeUtc no later than seasonTime. At most one week lies between them. So timeDiff is always between zero and seven days, and the (int) casts in the hours, minutes and seconds split cannot overflow or go negative. The "00:-59:-59" style output that a negative difference would produce can no longer happen. I note this in the comment above timeDiff rather than adding a clamp that could never trigger.

The class header comment describes RefreshFreeChestTime as always computing the time left. It gets a clause about the dash for an unusable clock, so it stays true. Nothing else changes for callers. SetRewardUI, SetOnOffUI and the button wiring are untouched. The text for a normal clock is the same as before apart from the daylight-saving correction. The only visible differences are the hidden or capped percentage and the dash in the countdown.

Tests should pin down these cases. SetRank(0, 1000) after SetRank(25, 1000) must disable the percentage. SetRank(11, 0) and SetRank(11, -5) must show "#11" with the percentage disabled. SetRank(11, 5) must show "(100%)". SetRank(25, 1000) must still show "(3%)". For the countdown, the logic would need an injectable time. With that, a 2015 time should produce "-". A time one second before a boundary should produce "00:00:01". A time just after a boundary should produce "D-7". A time after the last boundary before DateTime.MaxValue should produce "-" rather than throwing.

@@ -3,8 +3,8 @@
  * button, and opens and closes itself as a panel. Start wires the three buttons. SetRank and
  * SetRewardUI are called from outside to fill the panel. SetOnOffUI toggles the panel and
  * registers or removes the Android back-button handler. RefreshFreeChestTime computes the time
- * left to the next weekly boundary, and Update re-runs it about once a second while the countdown
- * text is visible.
+ * left to the next weekly boundary, or shows a dash when the device clock is set outside the range
+ * it can count from, and Update re-runs it about once a second while the countdown text is visible.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -61,15 +61,17 @@
     }
 
     /// <summary>
-    /// A rank of 0 shows a dash. Ranks 1 to 10 are moved up and shown without a percentage. Higher
-    /// ranks also show rank/count as a percentage rounded up: rank 25 of 1000 gives 2.5, shown as
-    /// "(3%)".
+    /// A rank of 0 or less shows a dash and hides the percentage. Ranks 1 to 10 are moved up and
+    /// shown without a percentage. Higher ranks also show rank/count as a percentage rounded up:
+    /// rank 25 of 1000 gives 2.5, shown as "(3%)". When count is not positive the percentage is
+    /// hidden, and when rank exceeds count it is capped at "(100%)".
     /// </summary>
     public void SetRank(int rank, long count)
     {
-        if (rank == 0)
+        if (rank <= 0)
         {
             _rankText.text = "-";
+            _percentageText.enabled = false;
         }
         else
         {
@@ -80,13 +82,20 @@
                 _rankText.rectTransform.anchoredPosition = new Vector2(0.0f, 20.0f);
                 _percentageText.enabled = false;
             }
+            else if (count <= 0)
+            {
+                // Without a valid participant count, rank/count would divide by zero or go
+                // negative, so only the rank is shown.
+                _rankText.rectTransform.anchoredPosition = new Vector2(0.0f, 20.0f);
+                _percentageText.enabled = false;
+            }
             else
             {
                 _rankText.rectTransform.anchoredPosition = new Vector2(0.0f, 35.0f);
                 _percentageText.enabled = true;
 
                 float percentage = rank * 1.0f / count * 100.0f;
-                int ceilNum = Mathf.CeilToInt(percentage);
+                int ceilNum = Mathf.Min(Mathf.CeilToInt(percentage), 100);
                 _percentageText.text =  "(" + ceilNum + "%)";
             }
         }
@@ -134,13 +143,27 @@
 
     public void RefreshFreeChestTime()
     {
-        System.DateTime timeUtc = System.TimeZoneInfo.ConvertTimeToUtc(System.DateTime.Now);
+        // One UTC snapshot serves both the boundary search and the difference below, so the two
+        // cannot disagree around a daylight-saving change.
+        System.DateTime timeUtc = System.DateTime.UtcNow;
         // Starts from a fixed anchor and steps forward a week at a time until it is no longer
         // earlier than now. This leaves seasonTime at the next weekly boundary in UTC.
         System.DateTime seasonTime = new System.DateTime(2016, 2, 3);
         seasonTime = seasonTime.AddHours(-9);
+        if (System.DateTime.Compare(timeUtc, seasonTime) < 0)
+        {
+            // A clock set before the first season has no boundary to count down to.
+            _seasonRemainTime.text = "-";
+            return;
+        }
         while (System.DateTime.Compare(timeUtc, seasonTime) == 1)
         {
+            if (seasonTime > System.DateTime.MaxValue.AddDays(-7d))
+            {
+                // The next boundary would lie past the last representable date.
+                _seasonRemainTime.text = "-";
+                return;
+            }
             seasonTime = seasonTime.AddDays(7d);
         }
         double totalFreeSeconds = 0;
@@ -148,11 +171,12 @@
 
         System.TimeSpan totalFreeSpan = System.TimeSpan.FromTicks(seasonTime.Ticks);
         totalFreeSeconds = totalFreeSpan.TotalSeconds;
-        System.TimeSpan totalCurrentSpan = System.TimeSpan.FromTicks(System.DateTime.UtcNow.Ticks);
+        System.TimeSpan totalCurrentSpan = System.TimeSpan.FromTicks(timeUtc.Ticks);
         totalCurrentSeconds = totalCurrentSpan.TotalSeconds;
 
-        // Seconds to the boundary. Each int cast applies before the division, so 90061 seconds
-        // gives 25 hours, 1 minute and 1 second.
+        // Seconds to the boundary, never negative and at most a week, so the int casts cannot
+        // overflow. Each int cast applies before the division, so 90061 seconds gives 25 hours,
+        // 1 minute and 1 second.
         double timeDiff = totalFreeSeconds - totalCurrentSeconds;
         int seasonRemainHours = (int)timeDiff / 3600;
         int seasonRemainMinutes = ((int)timeDiff - (seasonRemainHours * 3600)) / 60;
